Malformed plain XML passed to either FromBinaryUncrypted overload surfaces as a raw InvalidOperationException, although FromBinary translates such failures. Both overloads should instead report a SerializationException that keeps the message and underlying cause, so callers can treat an unreadable request the same way however it arrived.

The string overload of FromBinaryUncrypted builds an XmlSerializer, opens a StringReader and casts whatever Deserialize returns. Nothing there handles a parse failure, and the comment above it says outright that exceptions are not translated, unlike in FromBinary. Deserialize wraps a reading failure in an InvalidOperationException, a type that says nothing about bad request data and can equally mean a programming mistake. The byte array overload only decodes text and passes it on, so it has the same gap.

I want the failure to be a SerializationException carrying the InvalidOperationException's message and its InnerException. That should match what FromBinary already does. The translation belongs in the string overload, because the byte array overload delegates to it and gets the behaviour for free; a second catch there would be redundant. I keep the try block around the Deserialize call alone. A failure while constructing the serializer points to a defect in the mapped types, not in the request, so it should keep its present type here.

Take the string "not xml". Today it gives an InvalidOperationException whose InnerException is an XmlException. Afterwards it gives a SerializationException with the same message and that same XmlException as its InnerException. An empty byte array decodes to an empty string and follows the same path. A well-formed request still returns an instance with _xml set to the exact text parsed, and a null string still fails in the StringReader constructor, outside the new handling.

The visible cost is that SerializationException does not derive from InvalidOperationException, so any caller catching the latter around these overloads has to switch; that still has to be checked across the program. Both comments need to state the new contract, since one of them would otherwise be false. Tests should pin the exception type, message and InnerException for malformed input through both overloads, plus a valid request whose Xml equals its input.

@@ -263,7 +263,8 @@
         #region static public RequestStatPersonalSender FromBinaryUncrypted(byte[] requestBinary)
         /// <summary>
         /// StreamReader detects encoding from a byte order mark, so a UTF-16 or UTF-32 mark
-        /// overrides the default UTF-8 decoding.
+        /// overrides the default UTF-8 decoding. Text that cannot be deserialized raises the
+        /// SerializationException thrown by the string overload.
         /// </summary>
         static public RequestStatPersonalSender FromBinaryUncrypted(byte[] requestBinary)
         {
@@ -274,8 +275,9 @@
         }
 
         /// <summary>
-        /// No decryption takes place here, and exceptions from Deserialize are not translated,
-        /// unlike in FromBinary.
+        /// No decryption takes place here. As in FromBinary, an InvalidOperationException from
+        /// Deserialize is rethrown as a SerializationException that keeps its message and inner
+        /// exception.
         /// </summary>
         static public RequestStatPersonalSender FromBinaryUncrypted(string xmlResponse)
         {
@@ -283,7 +285,16 @@
 
             using (StringReader rdr = new StringReader(xmlResponse))
             {
-                RequestStatPersonalSender response = (RequestStatPersonalSender)requestSerializer.Deserialize(rdr);
+                RequestStatPersonalSender response;
+                try
+                {
+                    response = (RequestStatPersonalSender)requestSerializer.Deserialize(rdr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new SerializationException(ex.Message, ex.InnerException);
+                }
+
                 response._xml = xmlResponse;
                 return response;
             }
